Dates going into queries can be moved to the first or last day of their month or year, but not of their quarter. Quarterly ranges therefore need separate date arithmetic in the caller. Let the date conversion give both quarter boundaries as well, leaving existing modes unchanged.

DateRToM takes a DateMode and can shift the date before writing it. The switch moves d to the last day of its month with DaysInMonth, or to 1 January for YearOneDay, and YearLastDay is the matching year end. Nothing sits between month and year. For 2024-05-17 the month end is 2024-05-31 and the year start is 2024-01-01, but no mode gives 2024-04-01 or 2024-06-30. A caller wanting a quarter has to work out the boundary date first and then convert it.

I add two DateMode members, named after the pattern of YearOneDay and YearLastDay, with a case for each. A separate helper returning a DateTime would also work, but it would split one job over two calls when the mode argument already exists for this purpose. The new members go after YearLastDay, currently the last in the enum, so no existing member changes its numeric value. Callers that pass yyyyMMdd or use the one-argument form are unaffected.

The first month of the quarter is (d.Month - 1) / 3 * 3 + 1 in integer division, which gives 1, 4, 7 or 10; the last month is the same expression with + 3. For May that is 4 and 6, so 2024-05-17 becomes 2024-04-01 and 2024-06-30. For the end I take DaysInMonth of the last month, as the month case does. Going to the next quarter and stepping back a day would overflow for a date in the final quarter of year 9999, and this way never leaves the date's own year.

Tests should pin down both edges of each quarter: 2024-01-01 and 2024-03-31 must both give 2024-01-01 and 2024-03-31, while 2024-04-01 must already fall in the second quarter. A December date should end at 2024-12-31. The header comment speaks of a month or year boundary only, so it has to mention the quarter too.

@@ -1,7 +1,7 @@
 /*
  * Converts dates and numbers between in-program values, values read from MySQL, and text for
  * queries or printouts. Dates are written as yyyy-MM-dd, or as yyyyMMdd, and can first be moved to
- * a month or year boundary. Dates are read back through a chain of exact and culture-based parses.
+ * a month, quarter or year boundary. Dates are read back through a chain of exact and culture-based parses.
  * Numbers given as text go through ToDecimalZPL, which accepts comma or dot decimals and strips
  * spaces and the currency sign; DoubleMToR, ToStringMySql and the integer readers all rely on it.
  * Null, DBNull and empty values give zero or DateTime.MinValue.
@@ -78,7 +78,11 @@
             /// <summary>Pierwszy dzień roku daty.</summary>
             YearOneDay,
             /// <summary>Ostatni dzień roku daty.</summary>
-            YearLastDay
+            YearLastDay,
+            /// <summary>Pierwszy dzień kwartału daty.</summary>
+            QuarterOneDay,
+            /// <summary>Ostatni dzień kwartału daty.</summary>
+            QuarterLastDay
         }
 
         public static string DateRToM(this DateTime date)
@@ -114,6 +118,16 @@
                     // DaysInMonth accounts for month lengths and leap years, so a February date in
                     // a leap year gives day 29.
                     d = new DateTime(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month));
+                    break;
+                case DateMode.QuarterOneDay:
+                    // Integer division groups the months by three, so the quarter starts in month
+                    // 1, 4, 7 or 10.
+                    d = new DateTime(d.Year, (d.Month - 1) / 3 * 3 + 1, 1);
+                    break;
+                case DateMode.QuarterLastDay:
+                    // The quarter ends in month 3, 6, 9 or 12, always within the year of the date.
+                    int lastMonth = (d.Month - 1) / 3 * 3 + 3;
+                    d = new DateTime(d.Year, lastMonth, DateTime.DaysInMonth(d.Year, lastMonth));
                     break;
                 case DateMode.YearOneDay:
                     d = new DateTime(d.Year, 1, 1);
